The associator handling for FC ports and SCSI protocol endpoints repeats the same steps for each end. It checks the result class against the opposite end, logs that the traversal is not implemented, and returns the empty list. The two copies differ only in which type sits on which side, so it is easy to change one and forget the other. Enumeration also builds the two ends of each pairing inline. Please fold the repeated logic into one place for each concern. Results, log texts and the order of checks must stay exactly as they are.

Today `Associators` has two near-identical blocks. When `FCPort.Is(instancePath)` holds, it calls `CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolEndpoint))`. If that fails it returns the empty list at once. Otherwise it logs "'FCPort' to 'SCSIProtocolEndpoint' is not implemented." and falls through. The `SCSIProtocolEndpoint.Is` block does the same with the types swapped and logs "'SCSIProtocolEndpoint' to 'FCPort' is not implemented.". Every path ends by returning the same empty `instances`. The only real variation is the pair of types, and the warning text is just their names. A single helper that takes the near-end and far-end types can do the assignability check and build the warning from `Type.Name`. That name is "FCPort" or "SCSIProtocolEndpoint" for the two classes, so the logged text stays character for character.

I want to keep one subtle behaviour. If the first check fails, the early return means the second `Is` test is never reached. If the first check passes, the second block still runs. A path that satisfied both `Is` tests is unlikely, but I don't want to quietly change what it logs. So the helper returns a bool saying whether the result class can match the far end. The FCPort branch keeps its early return when that bool is false. The endpoint branch ignores the bool, because it returns the empty list either way. An `if`/`else if` would read more neatly, but it would drop the second warning in that both-match case, so I keep two separate tests.

In `EnumInstances` the inner loop builds an `FCPort` and a `SCSIProtocolEndpoint` from the same `port.Wwpn`, wraps them in a `DeviceSAPImplementation` and takes its instance. The header comment states the invariant that both references carry the same WWPN. That invariant is easier to keep if one small method builds both ends from the one `FcPort`. I pass the port itself rather than the WWPN, because the type of `Wwpn` isn't spelled out here and passing the port keeps the call identical to what the loop does now. The comment explaining the WWPN-only constructors moves with that code, onto the helper. The loop body shrinks to a single `instances.Add(...)`. The lack of exception handling and the iteration order over NAS units and ports are untouched, so a failing `GetFcPortList` still propagates and no partial list is returned.

Here are two example inputs. A path that matches `FCPort.Is` with a result class assignable to `SCSIProtocolEndpoint` logs "'FCPort' to 'SCSIProtocolEndpoint' is not implemented." today and returns an empty list. After the refactor the helper returns true, logs the same text from `nearEnd.Name` and `farEnd.Name`, and the caller falls through to the second test and returns the empty list. The same path with a result class not assignable to `SCSIProtocolEndpoint` returns the empty list with no warning, before and after. The helper returns false before logging anything.

The existing comments in `Associators` need small adjustments. The one about the result class being checked against the opposite end still holds, and I note that the early return skips the endpoint test. The one about a path matching neither test falling through now refers to checks rather than blocks. The class-level header comment remains true.

Nothing outside this class should be affected. Both new methods are private static, and the public overrides keep their signatures. A sibling provider reuses this class only through `typeof(DeviceSAPImplementationProvider)` for its logger, and that keeps compiling.

A test should pin down that each `Associators` direction still yields an empty list for assignable and non-assignable result classes. It should check that the warning text is exactly the same for both directions. It should also check that `EnumInstances` produces one instance per port across all NAS units, with both references carrying the port's WWPN.

@@ -15,6 +15,16 @@
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(DeviceSAPImplementationProvider));
 
+        // Both ends use the WWPN-only constructors, so the references hold key properties only,
+        // not speed, status or port number. Building both ends from the one port keeps them on
+        // the same WWPN.
+        private static CimInstance CreateImplementationInstance(NasInfo nas, Lorvito.Plugin.fc.Proto.FcPort port)
+        {
+            FCPort fcPort = new FCPort(nas, port.Wwpn);
+            SCSIProtocolEndpoint endpoint = new SCSIProtocolEndpoint(nas, port.Wwpn);
+            return new DeviceSAPImplementation(fcPort, endpoint).GetInstance();
+        }
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -24,12 +34,7 @@
             {
                 foreach (Lorvito.Plugin.fc.Proto.FcPort port in LorvitoClients.Get(nas).GetFcPortList())
                 {
-                    // Both ends use the WWPN-only constructors, so the references hold key
-                    // properties only, not speed, status or port number.
-                    FCPort fcPort = new FCPort(nas, port.Wwpn);
-                    SCSIProtocolEndpoint endpoint = new SCSIProtocolEndpoint(nas, port.Wwpn);
-                    DeviceSAPImplementation implementation = new DeviceSAPImplementation(fcPort, endpoint);
-                    instances.Add(implementation.GetInstance());
+                    instances.Add(CreateImplementationInstance(nas, port));
                 }
             }
             return instances;
@@ -38,28 +43,32 @@
         public override IList<CimInstance> Associators(CimObjectPath instancePath, string associationClass, string resultClass, string role, string resultRole)
         {
             List<CimInstance> instances = new List<CimInstance>();
-            if (FCPort.Is(instancePath))
+            // resultClass is checked against the opposite end of the association; a query from
+            // an FCPort whose result class is not assignable to SCSIProtocolEndpoint returns
+            // the empty list here without reaching the endpoint test.
+            if (FCPort.Is(instancePath) && !WarnIfResultClassMatches(resultClass, typeof(FCPort), typeof(SCSIProtocolEndpoint)))
             {
-                // resultClass is checked against the opposite end of the association; a query from
-                // an FCPort whose result class is not assignable to SCSIProtocolEndpoint returns
-                // the empty list here.
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(SCSIProtocolEndpoint)))
-                {
-                    return instances;
-                }
-                LOG.Warn("'FCPort' to 'SCSIProtocolEndpoint' is not implemented.");
+                return instances;
             }
-            // A path that matches neither Is test falls through both blocks and gets the empty
+            // A path that matches neither Is test falls through both checks and gets the empty
             // list.
             if (SCSIProtocolEndpoint.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(FCPort)))
-                {
-                    return instances;
-                }
-                LOG.Warn("'SCSIProtocolEndpoint' to 'FCPort' is not implemented.");
+                WarnIfResultClassMatches(resultClass, typeof(SCSIProtocolEndpoint), typeof(FCPort));
             }
             return instances;
         }
+
+        // Returns false when resultClass cannot match farEnd; otherwise logs that the traversal
+        // from nearEnd to farEnd is not implemented and returns true.
+        private static bool WarnIfResultClassMatches(string resultClass, System.Type nearEnd, System.Type farEnd)
+        {
+            if (!CimSchemaUtil.IsAssignable(resultClass, farEnd))
+            {
+                return false;
+            }
+            LOG.Warn("'" + nearEnd.Name + "' to '" + farEnd.Name + "' is not implemented.");
+            return true;
+        }
     }
 }
